Subscribers told that an HSI has been created are not told which one. Because they run later on another thread, the provider may already point at a newer host comm. Let subscribers receive the new HSI and its host comm with the notification, leaving the existing notification unchanged.

HsiCreated is a plain Action, so a handler learns only that something was created. Create returns the HSI to its own caller, but a subscriber elsewhere never gets it. The nearest thing it can read is the HostComm property, which is reassigned on every Create call. Handlers are queued with ThreadPool.QueueUserWorkItem, so Create does not wait for them, and by the time one runs the property may already belong to a later HSI.

Take two Create calls in quick succession, the first producing HSI A with host comm A and the second HSI B with host comm B. If both queued handlers start after the second call, each reads host comm B, and nobody hears about A. With the new HsiCommCreated event the arguments are captured when Create raises it, so one invocation receives A with host comm A and the other B with host comm B, however late they run. With no subscriber, nothing extra is queued.

Changing the type of HsiCreated would be the shorter route, but existing callers attach parameterless handlers such as a wait handle's Set, and the event is probably part of the provider interface. A second event beside it keeps them compiling and behaving as they do. I pass the host comm along with the HSI because the property is exactly what goes stale. The raising method follows OnHsiCreated: protected virtual, a copied delegate, and a thread-pool invocation, so a slow subscriber cannot hold up Create.

The two events are separate work items, so no order between them is promised, and the comment in Create now has to speak of both. Overlapping Create calls on one provider can still mix up host comms, since Create itself goes through the shared property; that is a separate matter. A test should subscribe, call Create twice, and check that the two notifications carry the two returned objects, each with the HostComm value read after its own call, and that HsiCreated still fires for each.

@@ -33,6 +33,12 @@
         private static IFfLib _ffLib;
 
         public event Action HsiCreated;
+
+        /// <summary>
+        /// Raised for each new HSI together with the host comm it was built on. Unlike the HostComm
+        /// property, the arguments still match when a later Create call has already run.
+        /// </summary>
+        public event Action<Velledex.CCS.Communication.Hsi.Interfaces.IHsiComm, IHostComm> HsiCommCreated;
 
         /// <summary>
         /// This property is reassigned on every Create call, so it refers to the host comm of the
@@ -87,10 +93,11 @@
             var hsiRequestDispatcher = new HsiRequestDispatcher(requestProcessor, privateThreadPool, new HsiRequestQueueFactory(), _logger, _configurationSettings);
 
             TrexFfHsi hsiComm = new TrexFfHsi(hsiRequestDispatcher, hsiConfig, HostComm);
-            // The HSI is initialized before the event is raised, so subscribers are notified only
+            // The HSI is initialized before either event is raised, so subscribers are notified only
             // after Initialize returns.
             hsiComm.Initialize();
             OnHsiCreated();
+            OnHsiCommCreated(hsiComm, HostComm);
             return hsiComm;
         }
 
@@ -104,5 +111,13 @@
             // and their exceptions do not reach Create's caller.
             if (handler != null) ThreadPool.QueueUserWorkItem(obj => handler.Invoke());
         }
+
+        protected virtual void OnHsiCommCreated(Velledex.CCS.Communication.Hsi.Interfaces.IHsiComm hsiComm, IHostComm hostComm)
+        {
+            // Raised the same way as HsiCreated; the order between the two events is not defined.
+            var handler = HsiCommCreated;
+
+            if (handler != null) ThreadPool.QueueUserWorkItem(obj => handler.Invoke(hsiComm, hostComm));
+        }
     }
 }
